A double press that should use one inventory item can use the wrong one. The pick window belongs to the whole panel, not to the cell that opened it. So if I tap one item and then quickly tap a different one, the second item is used straight away: a medkit is consumed, an artifact is fitted, or a dead squad's PDA is spent, without its own confirming press. Using an item should need two presses on the same cell inside the window. A press that lands on another cell should only select and describe that item.

Item_Down does two jobs on every press. It fills the info area with the cached icon, name, description and cost. Then, if `MainPanel`'s `InventSquadePrefab_scripts.Pick` is true, it uses `MyItem` according to its tag. At the very end it sets `Pick = true` unconditionally. The panel's Update clears that flag once `TimeToPick` runs out. The only thing that makes a press count as a "second press" is that the shared flag is still set. Nothing records which cell opened the window.

That is the cause. Say cell A holds a detector and cell B holds a medkit. A press on A shows the detector and sets Pick. A press on B inside the window finds Pick true, falls into the "Medic" case, calls `SquadeUseItem`, clears `InventArray[InventIndex]` and hides B's image. The medkit was never selected before it was consumed. The same holds for the "Art" case, which changes Health, OldHealth and the AF_* restores, and for a dead squad's PDA, which is dropped before a secret is even searched for. These are irreversible or awkward to undo, so a stray tap costs the player something real.

What I want is per-cell confirmation. The first press on a cell selects it, and only a following press on that same cell inside the window uses it. A press on any other cell moves the selection there and does nothing else. The shared Pick flag and its timeout stay exactly as they are, because the panel's Update owns them. I only add a second condition beside it.

The code suggests a few places to keep this state. The panel already has an `ItemNow` field, which this method sets to `MyItem.gameObject` on every press. Comparing the incoming item against the previous `ItemNow` looks tempting. But Item_Up calls `HideInfo` between the two presses of any double tap, and I would first have to check that `HideInfo`, or anything else on the panel, leaves `ItemNow` alone. Keying on the item is also weaker than keying on the cell, because the same GameObject could in principle reach another cell after a refresh. A static "last pressed cell" field would leak across panels if more than one squad inventory is ever built. So I keep a private `Armed` flag on each cell instead. A press arms its own cell and disarms the others, and the use branch requires both `Pick` and `Armed`.

To disarm the others I need the set of sibling cells. The panel already keeps them in `Container_Item`, a GameObject array whose entries carry `Invent_Item_Scripts` and receive `InventIndex` from the panel. The panel's tests build it as six slots. A small private method walks that array and clears `Armed` on every entry that is not this GameObject, then sets its own `Armed`. I skip null entries and entries without the component so a partly built panel does not throw. Because `Armed` is private to the class, one instance can clear it on another without widening the public surface.

The arming happens at the end of Item_Down, right after `Pick = true`, so the two always move together. The check at the use site reads `Pick & Armed`, using the non-short-circuit `&` this file already uses for boolean conditions. Nothing between the top of Item_Down and the use check touches `Armed`, so its value there reflects the previous press.

There is one more way a stale arming could bite. The panel refills cells by calling Refresh, probably from RefreshInvent after the inventory changes, and `Refresh_stat` may lead there too. If a cell is armed for one item and then Refresh loads another item into it, the next press inside the window would use the new item unseen. So Refresh clears `Armed` before its switch. That also covers tags outside the four cases, which otherwise leave the cell's image and cached values untouched. The doc comment on Refresh has to say so.

Now some worked cases. Take presses A, B inside one window, where B holds a medkit. Today the B press sees `Pick` true and consumes the medkit. With the change, A's press leaves A armed. B's press finds `Pick` true but B's `Armed` false, so it only shows the medkit's details, then arms B and disarms A. A third press on B inside the window consumes it. Take presses A, A instead: the first arms A and sets Pick, and the second finds both true and uses the item, exactly as today. The sequence A, B, A uses nothing. Each press moves the selection, so the player has to tap A once more.

If the window runs out between two presses on the same cell, `Pick` is false, so nothing is used even though `Armed` is still true. The press then re-arms and sets Pick again, as today. In the detector case, `Close_Invent` runs and the cell stays armed. Reopening presumably goes through a refresh that clears it, and Pick also has to be set again by a fresh press, so a lingering arm cannot fire alone. After a successful use of a medic item, an artifact or a PDA, `MyItem` becomes null and the cell is still armed. That changes nothing, because the existing code already reads `MyItem.tag` at the top before any null check, and I am not touching that.

Several comments become false and need mending. The file header describes use on a second press inside the panel's window. The Item_Down summary says two presses inside the window use the item. The inline remark at the use site only talks about the previous press. All three must mention the same-cell requirement. The final comment about Pick stays true, but I extend it to cover the arming. The new field gets a summary explaining who sets and clears it.

Callers see no signature change. `InventIndex`, `MyItem`, `SquadeInformer` and `MainPanel` keep their names, and Refresh, Item_Down and Item_Up keep their public shape. The only visible difference is the one asked for: a press on a different cell within the window no longer uses that cell's item.

A test over the six-slot panel should pin this down. Put a medic item in slot 0 and another in slot 1, press slot 0 then slot 1, and assert that slot 1's `InventArray` entry is still set and its image enabled. Then press slot 1 again and assert it is consumed. A second case should press a slot, call Refresh on it with a different item, press again, and assert that nothing is used. A third should confirm that two presses on one slot still use its item, so the ordinary double tap keeps working.

@@ -2,9 +2,10 @@
  * Runs one cell of the inventory panel held in MainPanel. The panel fills MyItem, SquadeInformer
  * and InventIndex and calls Refresh, which caches the item's icon, name, description and cost
  * according to its tag. A press calls Item_Down, which shows those details in the panel's info
- * area. On a second press inside the panel's pick window it uses the item by tag: a detector calls
- * FindArtifact, a dead squad's PDA unlocks a secret, a medic item is applied to the squad, and an
- * artifact is fitted into a free slot. Releasing calls Item_Up, which hides the info.
+ * area. On a second press of the same cell inside the panel's pick window it uses the item by
+ * tag: a detector calls FindArtifact, a dead squad's PDA unlocks a secret, a medic item is applied
+ * to the squad, and an artifact is fitted into a free slot; a press on another cell only selects
+ * that cell. Releasing calls Item_Up, which hides the info.
  */
 using System;
 using UnityEngine.UI;
@@ -36,14 +37,24 @@
     string MyDescr;
     int MyCost;
 
+    /// <summary>
+    /// Set on the cell pressed last and cleared on every other cell of MainPanel's Container_Item
+    /// and whenever Refresh loads an item; only an armed cell can use its item.
+    /// </summary>
+    bool Armed;
+
     
 
     /// <summary>
     /// Reads the component that matches the tag and caches icon, name, description and cost; a tag
-    /// outside these four leaves the image and cached values as they were.
+    /// outside these four leaves the image and cached values as they were. Every call disarms the
+    /// cell, so a press armed for a former item never uses the one loaded now.
     /// </summary>
     public void Refresh()
     {
+        // A newly loaded item must be selected by its own press before it can be used.
+        Armed = false;
+
         switch (MyItem.tag)
         {
 
@@ -102,8 +113,9 @@
 
     /// <summary>
     /// Every press fills and shows the info panel. The item is used only while the panel's Pick
-    /// flag is still set from an earlier press, and the flag is set again at the end of every call,
-    /// so two presses inside the window use the item.
+    /// flag is still set from an earlier press and that press was on this same cell; the flag is
+    /// set again and this cell armed at the end of every call, so two presses on one cell inside
+    /// the window use its item, while a press that lands on another cell only selects it.
     /// </summary>
     public void Item_Down()
     {
@@ -168,8 +180,9 @@
         //use item
         if (MyItem != null)
         {
-            // A true Pick means this press came inside the window opened by the previous one.
-            if (MainPanel.GetComponent<InventSquadePrefab_scripts>().Pick)
+            // A true Pick means this press came inside the window opened by the previous one, and
+            // Armed means that previous press was on this cell.
+            if (MainPanel.GetComponent<InventSquadePrefab_scripts>().Pick & Armed)
             {
                 switch (MyItem.tag)
                 {
@@ -294,7 +307,34 @@
         }
 
         // Set after every press, whether or not an item was used, which opens the window for the
-        // next press; the panel's Update clears it when TimeToPick runs out.
+        // next press; the panel's Update clears it when TimeToPick runs out. This cell is armed
+        // with it, so only a next press on this same cell can use the item.
         MainPanel.GetComponent<InventSquadePrefab_scripts>().Pick = true;
+        ArmThisCell();
+    }
+
+    /// <summary>
+    /// Clears Armed on every other cell of the panel's Container_Item and sets it on this one, so
+    /// the next press inside the pick window uses an item only when it lands on this same cell.
+    /// </summary>
+    void ArmThisCell()
+    {
+        GameObject[] cells = MainPanel.GetComponent<InventSquadePrefab_scripts>().Container_Item;
+        if (cells != null)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (cells[i] != null && cells[i] != this.gameObject)
+                {
+                    Invent_Item_Scripts cell = cells[i].GetComponent<Invent_Item_Scripts>();
+                    if (cell != null)
+                    {
+                        cell.Armed = false;
+                    }
+                }
+            }
+        }
+
+        Armed = true;
     }
 }
